The filter rows in the table view for date, numeric and boolean fields are each written out in full. The opening list item with its checkbox appears three times, the from–to pair of text boxes is spelled out box by box in two rows, and the date row repeats its radio button set-up for every mode. A change to any shared piece has to be made in several places, and one missed copy leaves rows or boxes inconsistent. Each shared piece should be described once. The page must render and behave exactly as it does today, including control IDs, labels, defaults and ordering.

The three public methods wd, we and wg each handle one field type, and each writes its row out from nothing. All three open the same way: create an li, create a checkbox whose ID is cb_ plus the field ID, give it a label ending in a full-width colon, and add it to the li. Only the label differs. The date and numeric rows pass the field name through Util.TrimStr with 8, while the boolean row uses the full name.

The second repeated piece is the from–to range. In both wd and we it is a text box with the tb1_ prefix, a literal "～", and a text box with the tb2_ prefix. Within each method the attributes are typed out once per box, so the WdatePicker expression stands twice in wd and the acfid and enchars pair stands twice in we. Nothing forces the two boxes of a pair to agree. If someone changes the allowed characters on the first numeric box and forgets the second, the row accepts different input on each side of the same range.

The third piece is internal to the date row. Each of its three modes begins with a radio button, a group name of rb_ plus the field ID, and a new span that holds the button. The group name is what makes the modes exclusive, and it is currently typed three times. A slip in one copy produces a row where two modes can be checked together, and that is hard to notice when reading the code.

I want one private method for each of these pieces, kept in the same nested class. The public methods then say what is specific to a row: which label, which attributes, which mode is checked. Their names and signatures stay as they are, because wd, we and wg are probably called from another part of this partial class, and their type checks stay where they are as well.

The label rule needs care. Since the boolean row deliberately keeps the full name, the shared row opening must not trim by itself. I have it take the finished name and append only the colon, so the decision to trim stays at each call. For a boolean field named "是否已经完成全部审核流程", the label today is that whole name plus "：", and passing f.Name straight through gives the same text. Moving the trim into the shared method would look tidier and would quietly shorten that label.

For the range, the two rows need different attributes: one onfocus handler for dates, two custom attributes for numbers. I could give the shared method a list of attribute names and values, but a small callback that receives each text box reads more naturally and leaves the attribute code looking as it does now. The callback runs once for each box, so both boxes get the same treatment by construction, and Time.getFormat is still asked once per box as it is today.

The range also sits in different parents. In the date row it belongs to the span of the first mode, after the radio button; in the numeric row it goes directly into the li. The shared method therefore takes the parent as an argument instead of assuming one. Wrapping the numeric pair in a span for uniformity would change the markup, and styles or scripts may depend on that, so I leave the nesting alone.

The date modes share the radio button, the group and the span, but the third mode has two extras: it is checked by default and its span has a left margin of 8px. These stay in wd, applied after the shared part. A flag for them would serve only one caller. Today Checked is set before the button goes into the span; afterwards it is set just after. That makes no difference, because the span is still detached from the page at that point and the property is simply read at render time.

The li, cb, rb, span and tb members matter too. They are overwritten on every call, and other code in the class may read them, so the shared methods assign these same members and do not use locals. After a numeric row is built, tb still refers to the tb2_ box, and after the first date mode span is the one holding the range. wd also relies on this directly, since it goes on adding dropdowns to span after a mode has been started.

Take a numeric field with ID 17 and template ID 3. At present the row contains a checkbox cb_17, a box tb1_17, the "～" literal and a box tb2_17, with acfid set to "3|17" and enchars set to numeric({allow:'+-.'}) on both boxes. With the shared methods the same controls are created in the same order under the same li, with acfid still assigned before enchars, so the rendered attributes also keep their order.

A date field with ID 5 gives rb1_5, rb2_5 and rb3_5 today, all in the group rb_5, with only rb3_5 checked. The new code passes just the prefixes rb1_, rb2_ and rb3_, and the group is derived from the field in one place. The range boxes are tb1_5 and tb2_5, both with the same WdatePicker handler, and they follow rb1_5 in its span exactly as before.

I considered going further and folding the dropdowns of the date row into something shared as well. They have less in common: the year list, for example, has its own width and its own span of years, and each list exists only once. A shared method for them would need many parameters and would hide the differences. The calls to addExecButton also stay as they are, since the numeric row uses the btn2_ prefix where the boolean row uses btn_, and whatever handles those buttons probably depends on the distinction.

On compatibility, the help navigation links to table.aspx as the table view, so this is a page that users reach directly, and posted values are matched to controls by ID. Any drift in an ID or in nesting could lose a filter value on postback. That is why I treat the output as fixed and limit the work to how it is produced. The comment at the top of the file gains a sentence on the private helpers, because a reader looking for the checkbox or the range boxes now finds them there.

A useful test renders one row of each type and compares the markup with what the present code gives for the same field. It should pin down the control IDs, the shared radio group with only the third mode checked, the matching attributes on both range boxes, and an untrimmed boolean label beside trimmed date and numeric labels. It should also confirm that a field of another type adds no row and leaves count alone. Building two fields of the same type in succession is worth including, since the members are reused and each row must still end up with its own controls.

@@ -4,7 +4,8 @@
  * is not the type it handles. Otherwise it builds the row, adds an exec button through
  * wb.addExecButton and increments count. Control IDs join a prefix with the field ID, so they stay
  * distinct per field. The li, cb, rb, span, tb, ddl, item and rbl members are overwritten on every
- * call.
+ * call. The private helpers at the end of the class build the pieces that rows share and assign the
+ * same members.
  */
 using System;
 using System.Data;
@@ -32,42 +33,19 @@
             {
                 if (Fields.getDbtype(f) == DbType.DateTime)
                 {
-                    li = new HtmlGenericControl("li");
-
-                    cb = new CheckBox();
-                    cb.ID = "cb_" + f.ID;
-                    cb.Text = Util.TrimStr(f.Name, 8) + "：";
-                    li.Controls.Add(cb);
-
-                    rb = new RadioButton();
-                    rb.ID = "rb1_" + f.ID;
-                    rb.GroupName = "rb_" + f.ID;
-                    span = new HtmlGenericControl("span");
-                    span.Controls.Add(rb);
-
-                    tb = new TextBox();
-                    tb.ID = "tb1_" + f.ID;
+                    beginFilterRow(f, Util.TrimStr(f.Name, 8));
+
+                    beginDateMode(f, "rb1_");
                     // Both range boxes open WdatePicker in the format that Time.getFormat returns
                     // for the field's DateTimeType, called with false.
-                    tb.Attributes["onfocus"] = "WdatePicker({dateFmt:'" + Time.getFormat(f.DateTimeType, false) + "'})";
-                    span.Controls.Add(tb);
-                    span.Controls.Add(new LiteralControl("～"));
-
-                    tb = new TextBox();
-                    tb.ID = "tb2_" + f.ID;
-                    tb.Attributes["onfocus"] = "WdatePicker({dateFmt:'" + Time.getFormat(f.DateTimeType, false) + "'})";
-                    span.Controls.Add(tb);
+                    addRangeBoxes(span, f, box => box.Attributes["onfocus"] = "WdatePicker({dateFmt:'" + Time.getFormat(f.DateTimeType, false) + "'})");
 
                     li.Controls.Add(span);
                     // After a line break, a hidden span repeats a plain checkbox with the same
                     // trimmed name as the visible checkbox.
                     li.Controls.Add(new LiteralControl("<br /><span class='hidden'><input type='checkbox' />" + Util.TrimStr(f.Name, 8) + "：</span>"));
 
-                    rb = new RadioButton();
-                    rb.ID = "rb2_" + f.ID;
-                    rb.GroupName = "rb_" + f.ID;
-                    span = new HtmlGenericControl("span");
-                    span.Controls.Add(rb);
+                    beginDateMode(f, "rb2_");
 
                     ddl = new DropDownList();
                     ddl.ID = "ddl1_" + f.ID;
@@ -83,14 +61,9 @@
 
                     li.Controls.Add(span);
 
-                    rb = new RadioButton();
-                    rb.ID = "rb3_" + f.ID;
-                    rb.GroupName = "rb_" + f.ID;
+                    beginDateMode(f, "rb3_");
                     rb.Checked = true;
-
-                    span = new HtmlGenericControl("span");
                     span.Attributes["style"] = "margin-left:8px";
-                    span.Controls.Add(rb);
 
                     ddl = new DropDownList();
                     ddl.ID = "ddly_" + f.ID;
@@ -138,25 +111,13 @@
             {
                 if (Fields.getDbtype(f) == DbType.Double)
                 {
-                    li = new HtmlGenericControl("li");
-
-                    cb = new CheckBox();
-                    cb.ID = "cb_" + f.ID;
-                    cb.Text = Util.TrimStr(f.Name, 8) + "：";
-                    li.Controls.Add(cb);
-
-                    tb = new TextBox();
-                    tb.ID = "tb1_" + f.ID;
-                    tb.Attributes["acfid"] = f.TempletId.ToString() + "|" + f.ID.ToString();
-                    tb.Attributes["enchars"] = "numeric({allow:'+-.'})";
-                    li.Controls.Add(tb);
-                    li.Controls.Add(new LiteralControl("～"));
-
-                    tb = new TextBox();
-                    tb.ID = "tb2_" + f.ID;
-                    tb.Attributes["acfid"] = f.TempletId.ToString() + "|" + f.ID.ToString();
-                    tb.Attributes["enchars"] = "numeric({allow:'+-.'})";
-                    li.Controls.Add(tb);
+                    beginFilterRow(f, Util.TrimStr(f.Name, 8));
+
+                    addRangeBoxes(li, f, box =>
+                    {
+                        box.Attributes["acfid"] = f.TempletId.ToString() + "|" + f.ID.ToString();
+                        box.Attributes["enchars"] = "numeric({allow:'+-.'})";
+                    });
 
                     // This button's ID uses the btn2_ prefix, while the date and boolean rows use
                     // btn_.
@@ -175,12 +136,7 @@
             {
                 if (Fields.getDbtype(f) == DbType.Boolean)
                 {
-                    li = new HtmlGenericControl("li");
-
-                    cb = new CheckBox();
-                    cb.ID = "cb_" + f.ID;
-                    cb.Text = f.Name + "：";
-                    li.Controls.Add(cb);
+                    beginFilterRow(f, f.Name);
 
                     rbl = new RadioButtonList();
                     rbl.RepeatLayout = RepeatLayout.Flow;
@@ -197,6 +153,52 @@
                     count++;
                 }
             }
+            /// <summary>
+            /// Starts a new row in li with the field's cb_ checkbox. The caller decides whether the
+            /// name is trimmed; only the full-width colon is added here.
+            /// </summary>
+            private void beginFilterRow(Field f, string name)
+            {
+                li = new HtmlGenericControl("li");
+
+                cb = new CheckBox();
+                cb.ID = "cb_" + f.ID;
+                cb.Text = name + "：";
+                li.Controls.Add(cb);
+            }
+            /// <summary>
+            /// Starts one mode of a date row: a new span that opens with the mode's radio button.
+            /// All modes of a field share one group. The caller fills the span and adds it to li.
+            /// </summary>
+            private void beginDateMode(Field f, string prefix)
+            {
+                rb = new RadioButton();
+                rb.ID = prefix + f.ID;
+                rb.GroupName = "rb_" + f.ID;
+
+                span = new HtmlGenericControl("span");
+                span.Controls.Add(rb);
+            }
+            /// <summary>
+            /// Adds the from–to pair tb1_ and tb2_ to parent. setUp runs once for each box, so both
+            /// ends of a range always carry the same attributes.
+            /// </summary>
+            private void addRangeBoxes(Control parent, Field f, Action<TextBox> setUp)
+            {
+                addRangeBox(parent, "tb1_" + f.ID, setUp);
+                parent.Controls.Add(new LiteralControl("～"));
+                addRangeBox(parent, "tb2_" + f.ID, setUp);
+            }
+            /// <summary>
+            /// Adds one box of a range to parent and leaves it in tb.
+            /// </summary>
+            private void addRangeBox(Control parent, string id, Action<TextBox> setUp)
+            {
+                tb = new TextBox();
+                tb.ID = id;
+                setUp(tb);
+                parent.Controls.Add(tb);
+            }
         }
     }
 }
